The rate tests hardly touch currencies that the central bank quotes per several units. The yen, quoted per hundred, is checked only as the source of one cross rate on one date. Writing unit prices to the base, loading roubles directly, converting into such a currency and pricing a coin in one are covered only for currencies quoted per single unit. A nominal that is ignored or applied the wrong way round there gives amounts wrong by a factor of a hundred while the tests stay green. Please cover nominals on all these paths, keeping every existing check.

The stand is filled with a dollar rate for both dates and a yen rate for `Д1` only, and the yen carries a nominal of 100. So 60 on the stand means 0.6 roubles for one yen. The fixture can already express a nominal; the tests just make very little use of it.

The one place where the yen matters is the cross rate from JPY to USD over the range `Д1`–`Д1`, compared with `0.6m / 90m` to eight digits. That proves the nominal is honoured on the source side of a cross, for one date and for the value 100. It says nothing about the target side, about other nominals, or about what ends up in the base.

The base update shows the gap most clearly. It adds only USD and expects 9000 and 9200, the dollar price in kopecks. The dollar has no nominal set next to its rate, so it behaves as one to one. If the update wrote a quoted value without dividing it, the dollar prices would still be right. A yen in the same base would get 6000 and 6400 instead of 60 and 64, and nothing would notice. I therefore add JPY as a second unit and check its two prices after the dollar's.

That needs a second yen rate, so the stand gets 64 on `Д2`. I pick 64 because it gives a whole 64 kopecks per yen, which keeps rounding out of the base check, and because 92 / 0.64 is exactly 143.75. The existing JPY to USD check asks for `Д1` alone and takes `Single()`, so a rate on the next date should not disturb it. The comment in the constructor and the one about the base holding only USD both have to follow the data.

For direct loading into roubles I want the nominal itself to vary. A theory over 1, 10, 100 and 1000 sets the yen rate to 0.6 and 0.64 times the nominal and always expects 0.6 and 0.64 back. With 1000 the stand serves 600 and 640. A loader that ignores the nominal returns those numbers, and one that has 100 wired in returns 6 and 6.4; only the case of 100 would let the latter through. Expecting the same answer in all four cases states the rule plainly: the result is for one unit, however the rate is quoted.

The opposite cross is the easiest place to get the direction wrong. From USD to JPY the right answers are 90 / 0.6 = 150 and 92 / 0.64 = 143.75. Leaving out the nominal gives 90 / 60 = 1.5, and multiplying by it instead of dividing gives 90 / 6000 = 0.015. None of the present checks with the yen touches this direction.

I also want a cross where both sides have a nominal, and here the choice of numbers matters. If both were 100, ignoring both would cancel out and the test would pass for the wrong reason. So the tenge gets a nominal of 10, with 2 and 1.6 on the stand, which is 0.2 and 0.16 roubles each. One yen is then 0.6 / 0.2 = 3 tenge on `Д1` and 0.64 / 0.16 = 4 on `Д2`. With both nominals dropped, the first value becomes 60 / 2 = 30.

The coin path goes through the dollar and then the bank's rates. Its present check expects 450 and 460 tenge per dollar, from a tenge rate of 0.2 with no nominal. The new case quotes the tenge as 20 and 16 per 100, which again gives 0.2 and 0.16, so a dollar is 450 on `Д1` and 92 / 0.16 = 575 on `Д2`. The expected prices are `50000m * 450m` and `51000m * 575m`. Here the tenge has a rate on both dates, so the case depends only on the nominal. The existing check keeps its own job of covering a date with no tenge rate.

On precision, I compare the new cross rates after rounding to eight digits, in the spirit of the existing yen check. The loader probably divides directly, but if it multiplies by a reciprocal, 1 / 0.6 is not exact in decimal, and the check should not hang on a harmless last digit. The coin case can stay exact, because both 1 / 0.2 and 1 / 0.16 are finite. Rounding drops the dates from those two cross checks, but each still requires exactly two values in order, and the direct case checks dates together with rates.

I considered simply giving the dollar a nominal, which would push most existing tests through the division. I reject that, because the plain one-to-one quotation would lose its coverage and the readable 90 and 92 would turn into something that needs explaining. Separate cases also make a failure point at the path that broke. The tenge data stays inside the tests that use it, since the existing coin test relies on the tenge being absent at first.

What still has to be checked is that `ОбновительКурсов` treats a second currency in the base just like the first. It probably does, as the unit is created with the same fields as the dollar. The nominals on the stand take whole numbers, so the theory's integer parameter should fit as well.

No existing expectation changes: the dollar prices, the ruble rates, the gold rate and the coin in tenge are all asserted as before. Production behaviour is untouched, so nobody outside the tests sees any difference. If one of the new cases fails, that points to a real fault in how a quoted rate becomes a rate for one unit, and the expected number should not be adjusted to hide it.

@@ -26,9 +26,9 @@
     public КурсыТесты()
     {
         _стенд.Курсы["USD"] = new() { [Д1] = 90m, [Д2] = 92m };
-        _стенд.Курсы["JPY"] = new() { [Д1] = 60m };
-        // A nominal of 100 turns 60 per 100 yen into 0.6 roubles per yen, so JPY to USD at `Д1` is
-        // 0.6 / 90.
+        _стенд.Курсы["JPY"] = new() { [Д1] = 60m, [Д2] = 64m };
+        // A nominal of 100 turns 60 and 64 per 100 yen into 0.6 and 0.64 roubles per yen, so JPY to
+        // USD at `Д1` is 0.6 / 90.
         _стенд.Номиналы["JPY"] = 100;
         // Gold has a rate only on `Д2`, so its range `Д1`–`Д2` returns just that one date.
         _стенд.Курсы["XAU"] = new() { [Д2] = 7000m };
@@ -43,18 +43,21 @@
     public async Task Обновление_записывает_курсы_единиц_базы()
     {
         using var тест = new БазаДляТеста();
-        Guid доллар = Guid.NewGuid();
+        Guid доллар = Guid.NewGuid(), иена = Guid.NewGuid();
         using (var база = тест.Сессия.СоздатьКонтекст())
         {
             база.Единицы.Add(new ЕдиницаУчёта { Ид = доллар, Код = "USD", Название = "Доллар", Вид = ВидЕдиницы.Валюта });
+            база.Единицы.Add(new ЕдиницаУчёта { Ид = иена, Код = "JPY", Название = "Иена", Вид = ВидЕдиницы.Валюта });
             база.SaveChanges();
         }
-        // Updates the rates for the units in the base, which is only USD here.
+        // Updates the rates for the units in the base, which are USD and JPY here.
         var итог = await ОбновительКурсов.Обновить(тест.Сессия);
         Assert.True(итог.ЕстьЗаписанное, итог.Сообщение);
         using var проверка = тест.Сессия.СоздатьКонтекст();
         // Цена хранится в копейках базовой единицы.
         Assert.Equal([9000m, 9200m], new СлужбаЕдиниц(проверка).Цены(доллар).Select(ц => ц.ЗаОдну));
+        // 60 and 64 roubles per 100 yen are 60 and 64 kopecks per yen.
+        Assert.Equal([60m, 64m], new СлужбаЕдиниц(проверка).Цены(иена).Select(ц => ц.ЗаОдну));
         Assert.NotNull(ОбновительКурсов.ПоследнееОбновление(проверка));
     }
 
@@ -66,6 +69,21 @@
         Assert.Equal([(Д1, 90m), (Д2, 92m)], итог.Курсы);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(100)]
+    [InlineData(1000)]
+    public async Task Курс_за_одну_единицу_при_любом_номинале(int номинал)
+    {
+        // The quoted rate grows with the nominal, so the rate for one yen is the same in every case.
+        _стенд.Курсы["JPY"] = new() { [Д1] = 0.6m * номинал, [Д2] = 0.64m * номинал };
+        _стенд.Номиналы["JPY"] = номинал;
+        var итог = await new ЗагрузчикКурсовЦБ().Загрузить("JPY", "RUB", Д1, Д2);
+        Assert.True(итог.Удалось, итог.Сообщение);
+        Assert.Equal([(Д1, 0.6m), (Д2, 0.64m)], итог.Курсы);
+    }
+
     [Fact]
     public async Task Кросс_через_рубль_с_номиналом_и_металл()
     {
@@ -73,6 +91,27 @@
         Assert.Equal(0.6m / 90m, иена.Курсы.Single().Курс, 8);
         var золото = await new ЗагрузчикКурсовЦБ().Загрузить("XAU", "RUB", Д1, Д2);
         Assert.Equal([(Д2, 7000m)], золото.Курсы);
+    }
+
+    [Fact]
+    public async Task Кросс_в_валюту_с_номиналом()
+    {
+        var итог = await new ЗагрузчикКурсовЦБ().Загрузить("USD", "JPY", Д1, Д2);
+        Assert.True(итог.Удалось, итог.Сообщение);
+        // 90 / 0.6 on `Д1` and 92 / 0.64 on `Д2`.
+        Assert.Equal([150m, 143.75m], итог.Курсы.Select(к => Math.Round(к.Курс, 8)));
+    }
+
+    [Fact]
+    public async Task Кросс_валют_с_разными_номиналами()
+    {
+        // The nominals differ on purpose: equal ones would cancel out even if both were ignored.
+        _стенд.Курсы["KZT"] = new() { [Д1] = 2m, [Д2] = 1.6m };
+        _стенд.Номиналы["KZT"] = 10;
+        var итог = await new ЗагрузчикКурсовЦБ().Загрузить("JPY", "KZT", Д1, Д2);
+        Assert.True(итог.Удалось, итог.Сообщение);
+        // 0.6 / 0.2 on `Д1` and 0.64 / 0.16 on `Д2`.
+        Assert.Equal([3m, 4m], итог.Курсы.Select(к => Math.Round(к.Курс, 8)));
     }
 
     [Fact]
@@ -98,6 +137,18 @@
     }
 
     [Fact]
+    public async Task Монета_через_доллар_в_валюту_с_номиналом()
+    {
+        // 20 and 16 roubles per 100 tenge are 0.2 and 0.16 per tenge, so USD to KZT is
+        // 90 / 0.2 = 450 on `Д1` and 92 / 0.16 = 575 on `Д2`.
+        _стенд.Курсы["KZT"] = new() { [Д1] = 20m, [Д2] = 16m };
+        _стенд.Номиналы["KZT"] = 100;
+        var итог = await new ЗагрузчикКурсовКрипто().Загрузить("BTC", "KZT", Д1, Д2);
+        Assert.True(итог.Удалось, итог.Сообщение);
+        Assert.Equal([(Д1, 50000m * 450m), (Д2, 51000m * 575m)], итог.Курсы);
+    }
+
+    [Fact]
     public void Одинаковые_беды_сводятся_в_строку()
     {
         // Errors with the same text are merged into one line, with their codes joined by ", " in
